Listing the ids of a multi-axis group does more work than it needs to. Collecting the axis ids walks every DC link and asks it for its child groups three times, once for each kind of axis. The axis, control electronics and 24 V supply lists are also each built in full and then copied again before being returned. In projects with many DC links and axes this cost adds up on every query. Each DC link should be visited once per call and each result built without a redundant copy. The returned ids, their order and the removal of duplicate axis ids must stay exactly as they are.

The cost in GetAxisIds comes from allDcLinkGroups being a deferred query. Its SelectMany calls GetGroups on a DC link only when something enumerates it, and three separate queries do: one for single axes, one for gantry axes, one for main/sub axes. The existing comment says as much. Nothing is held between those enumerations, so the IsDcLink filter and the per-link GetGroups call are repeated in full each time, for the same answer.

With two DC links under the group, one call to GetAxisIds currently runs dcLink.GetGroups() six times and tests every direct child of the multi-axis group with IsDcLink three times. The first GetGroups call, on _multiAxisGroup itself, happens only once, because it is evaluated when the query is built, but its result is enumerated three times. How expensive GetGroups is depends on the group implementation, which probably does some lookup or wrapping per child, so I want the number of calls to follow the number of links and not three times that.

My plan is to enumerate allDcLinkGroups once in a foreach and sort each child into one of three lists as it goes by. For the two-link case that gives two dcLink.GetGroups() calls and one IsDcLink test per direct child. The nested GetGroups call on a gantry or main/sub group stays inside the branch that needs it, so those groups are opened just as they are today and plain axes are not opened at all.

The three lists are there because of ordering. Take a first DC link holding axis "a" and a gantry group with "g1" and "g2", and a second DC link holding axis "b". The present queries yield singles "a", "b" and then gantry "g1", "g2", so the result is "a", "b", "g1", "g2". A single output list filled during the walk would give "a", "g1", "g2", "b", a visible change for anyone who displays or indexes the ids. With one list per kind, singleAxes holds "a", "b", gantryAxis holds "g1", "g2", mainSubAxis is empty, and joining them in the same sequence reproduces today's order.

Duplicates need the same care. Union removes repeated ids across the kinds and also within one kind, and keeps the first occurrence. I keep the same two Union calls over the three lists, so if "a" turned up both as a single axis and under a gantry group, it would still appear once, in the single-axis position. Concatenating the lists would be slightly cheaper but would drop that guarantee, so I leave it alone.

Inside the loop I use three independent if statements and not an else-if chain. Today each child is tested by IsAxis, IsGantryGroup and IsMainSubGroup separately, and a child that satisfied two of them would contribute to both lists. The kinds are probably mutually exclusive, but these lines do not prove it, and a chain would quietly decide the question. The extra predicate calls are the same number as now, so nothing gets worse, and the result cannot differ for an overlapping kind.

A smaller option would be to put ToArray on allDcLinkGroups and leave the three queries as they are. That does remove the repeated GetGroups calls, which is most of the gain, but it buys it with a temporary array of every child and still scans that array three times. The loop needs no such buffer, only the ids it is going to return, and it reads as one classification of each child. I also decide against remembering the ids between calls: the groups under a multi-axis can change, and stale ids would be a worse problem than a slow query. The project code constructs a new MultiAxis around a group in several spots, so remembered results would probably be short-lived anyway.

The second waste is the copy at the end. GetAxisIds, GetControlElectonicsIds and GetPowerSupply24vIds each fill listOfAxesIds and then return listOfAxesIds.ToList(), so a group with three control electronics allocates a list of three ids and immediately a second list of the same three. Ending the query with ToList directly builds just one. I keep ToList and do not switch to an array, so each caller still receives a fresh List behind the IReadOnlyList return type.

The comment on allDcLinkGroups becomes false once only the loop reads it, so it has to say that the query is enumerated once. The comments about where gantry and main/sub axes sit, about Union, and about supplies being devices all remain true and stay.

A test should pin the mixed case above, expecting "a", "b", "g1", "g2" exactly, plus a main/sub group to fix its place at the end and a repeated id to confirm it is returned once. With substitute groups it can also count GetGroups calls on each DC link and require exactly one per GetAxisIds call, which is the property most easily lost later. An empty group should still give empty lists from all three methods.

@@ -224,35 +224,45 @@
 
         public IReadOnlyList<string> GetAxisIds()
         {
-            // A deferred query that is enumerated again by each of the three queries below.
+            // A deferred query; the loop below is its only reader, so each DC link is asked for its
+            // child groups once per call.
             var allDcLinkGroups = _multiAxisGroup.GetGroups()
                 .Where(g => g.IsDcLink())
                 .SelectMany(dcLink => dcLink.GetGroups());
 
             // Single axes are direct children of a DC link; gantry and main/sub axes sit one level
             // deeper, inside gantry or main/sub groups.
-            var singleAxes = allDcLinkGroups
-                .Where(g => g.IsAxis())
-                .Select(axis => axis.Id);
-
-            var gantryAxis = allDcLinkGroups
-                .Where(g => g.IsGantryGroup())
-                .SelectMany(g => g.GetGroups())
-                .Where(axis => axis.IsGantryAxis())
-                .Select(axis => axis.Id);
-
-            var mainSubAxis = allDcLinkGroups
-                .Where(g => g.IsMainSubGroup())
-                .SelectMany(g => g.GetGroups())
-                .Where(axis => axis.IsMainSubAxis())
-                .Select(axis => axis.Id);
-
-            var listOfAxesIds = new List<string>();
+            // One list per kind keeps the kinds apart, so the result order does not depend on how
+            // they are mixed within the DC links.
+            var singleAxes = new List<string>();
+            var gantryAxis = new List<string>();
+            var mainSubAxis = new List<string>();
+
+            foreach (var child in allDcLinkGroups)
+            {
+                if (child.IsAxis())
+                {
+                    singleAxes.Add(child.Id);
+                }
+
+                if (child.IsGantryGroup())
+                {
+                    gantryAxis.AddRange(child.GetGroups()
+                        .Where(axis => axis.IsGantryAxis())
+                        .Select(axis => axis.Id));
+                }
+
+                if (child.IsMainSubGroup())
+                {
+                    mainSubAxis.AddRange(child.GetGroups()
+                        .Where(axis => axis.IsMainSubAxis())
+                        .Select(axis => axis.Id));
+                }
+            }
+
             // Union drops duplicate ids and keeps the order single, gantry, then main/sub; for
             // example single ["a"], gantry ["g1", "g2"] and main/sub [] give ["a", "g1", "g2"].
-            listOfAxesIds.AddRange(singleAxes.Union(gantryAxis).Union(mainSubAxis));
-
-            return listOfAxesIds.ToList();
+            return singleAxes.Union(gantryAxis).Union(mainSubAxis).ToList();
         }
 
         /// <summary>
@@ -283,24 +293,20 @@
         public IReadOnlyList<string> GetControlElectonicsIds()
         {
             // Only direct child groups that are control electronics are collected.
-            var listOfAxesIds = new List<string>();
-            listOfAxesIds.AddRange(_multiAxisGroup.GetGroups()
+            return _multiAxisGroup.GetGroups()
                 .Where(g => g.IsControlElectronics())
-                .Select(controlElectronics => controlElectronics.Id));
-
-            return listOfAxesIds.ToList();
+                .Select(controlElectronics => controlElectronics.Id)
+                .ToList();
         }
 
         public IReadOnlyList<string> GetPowerSupply24vIds()
         {
-            var listOfAxesIds = new List<string>();
             // Unlike the other id lists, 24 V power supplies are found among the group's devices,
             // not its child groups.
-            listOfAxesIds.AddRange(_multiAxisGroup.GetDevices()
+            return _multiAxisGroup.GetDevices()
                 .Where(g => g.IsPowerSupply24V())
-                .Select(p => p.Id));
-
-            return listOfAxesIds.ToList();
+                .Select(p => p.Id)
+                .ToList();
         }
     }
 }
